An unattended install (the control started with command-line arguments) always exits with code 0, whatever happens. A rejected key set, missing credentials, an account that could not be created, missing rights or services that would not start all look like success to the deployment script that ran it. A malformed API keys argument does worse: it throws out of the constructor and leaves only a stack trace. Unattended installs should end with a distinct, logged exit code for each stage that can fail, so automation can tell what went wrong. Interactive behaviour must stay as it is.

The constructor treats two or more real command-line arguments as an unattended install. It calls ProcessCMDLineInstall, raises a Click on BtnAuthenticate so that Authenticate runs synchronously, and then calls Application.Current.Shutdown() with no argument. The comment right there admits that the result is discarded and that shutdown happens whether or not the install worked. The parameterless Shutdown gives the process exit code 0. The only place a failure shows up is the log, and a script or deployment tool that launched the installer has no cheap way to read that.

The argument parsing also fails loudly in ways that have nothing to do with what the user got wrong. The primary branch splits the key string on colons into at most four parts and indexes parts 0 to 3. Its own comment says that fewer than four parts throws IndexOutOfRangeException and a non-numeric client id makes long.Parse throw FormatException. Both exceptions escape from the constructor. GetAPIKeysFromArgs is documented as passing a null argument straight through, so a missing APIKEYS argument ends in a NullReferenceException on the next Replace. The same happens if the ORGKEY argument comes back null.

Take "k:s:7:host:443". Today it parses into key k, secret s, client id 7 and datacenter "host:443", and that stays the same. With "k:s:7" there are only three parts, so indexing decodedKeys[3] throws. With "k:s:abc:host", long.Parse("abc") throws. After the change, both malformed inputs log a message saying the keys must hold key, secret, client id and datacenter separated by colons. The process then exits with code 2 without touching any service. I check the part count and use long.TryParse, which accepts the same strings as long.Parse and parses them the same way, so no key string that works today is affected.

The rest of the failures come from inside Authenticate, which only returns a bool. It has many exits: missing credentials, a provisioning error, an account still flagged NotExist, missing Administrators or Domain Admins membership, a missing logon-as-a-service right, credentials that could not be applied, a service that would not start, and the plain fallthrough when the flags lack NotAdmin. Authenticate is public and other code may rely on its bool, so I keep the signature. Instead it records the stage it stopped at in a private field, which it resets to a generic Failed value on entry. I set that field at each existing exit and change nothing else on those paths: messages, cursor handling, disabling of services and the return values all stay the same. Interactive use never reads the field, so clicking the button behaves exactly as before.

The codes live in a private enum inside the control. Success is 0, so a good run still exits the way it does today. Generic failure is 1, and then there is one value per stage: invalid arguments, key authorization, missing credentials, provisioning failure, account not available, insufficient rights, missing logon right, service start failure, and an unexpected exception. I considered returning a richer result object from Authenticate, but that would change a public signature for a concern that matters only on the unattended path. A field keeps the change local.

A new private method now drives the unattended run. It calls ProcessCMDLineInstall, which now returns a result instead of void, and stops early if that result is not Success. Otherwise it raises Click on BtnAuthenticate exactly as the constructor did, so whatever handler the markup wires up still runs, and it returns the stage Authenticate recorded. The whole run is wrapped in a catch for Exception. Anything unexpected, such as a datastore parse exception on the secondary branch or a domain lookup failure, is logged with the exception, puts the cursor back to Arrow and yields the unexpected-error code instead of escaping the constructor. The constructor logs the final result with its numeric code and passes that code to Shutdown(int).

A small helper logs an argument-stage failure to both Logger.Current and ControllersFactory.Log and returns the given code. That keeps each early exit in ProcessCMDLineInstall to one line and makes the messages consistent with how the file already reports errors. The secondary branch, which sets up a secondary agent from the primary address and shared key, now returns Success at the point where it used to return bare.

Key authorization needs care. On the primary path Authenticate builds the main service's argument list from ApiKeys, and that list reads TokenExpires.Value. SavePelrevioServiceAccount also reads ApiKeys, and it can run during account provisioning. A null ApiKeys or an empty TokenExpires therefore leads to an exception partway through, possibly after an account has been created. After the credentials are filled, I check that ApiKeys is non-null and that TokenExpires has a value. If not, I log any error text AuthorizeKeys returned and stop with the key-authorization code. I apply this check only when ServiceSettings.IsPrimaryAgent is true. A secondary agent only starts its services, with the shared key or without arguments, and never reads ApiKeys, so I must not block a secondary install that works today. The check sits after the secondary branch's early return, and SharedKey is only ever set on that branch during construction, so on this path the twelve-value argument list is the one that will be built.

This check does change one unattended path: an install whose keys fail to authorize now stops before any account is checked or provisioned. Today it might have created a domain account and then crashed on ApiKeys. Stopping first is the intended outcome, and with this check argument and key problems now end the run before any service is touched.

Missing login or password needs no separate argument check. Authenticate already runs AreCredentialsEntered, which logs "Login is required." or "Password is required.". I record the missing-credentials code at that exit, so a command line without DOMAINUSER or DOMAINPASSWORD exits with 4 and the same log text as before.

For the two service blocks, I set the code on the branch that disables the service. It becomes the logon-right code when userHasLogonAsAService is false and the service-start code otherwise, which matches the message each branch already writes. The "Not all services settings were set." path, reached when StartService returned false, records the service-start code. The Administrators-group and domain-admin failures both record insufficient rights. The secondary path stores Success or the service-start code depending on what StartSecondaryAgentServices returned, and returns that same bool.

Some edge cases. If the button's handler were somehow not wired, installResult keeps the Failed value it was given at construction and the process exits 1, never a false 0. Provisioning that fails on a 21-character login returns without error text, so Authenticate hits the NotExist check and records account-not-available. That matches the path the existing comment describes. If the verification loop after account creation never sees DomainAdmin, the rights checks fail and the run exits with insufficient rights. For a freshly created account that is honest, since its permissions are not yet visible.

Tests should pin down several things. A three-part or non-numeric key string yields code 2 and no exception. A null APIKEYS argument yields 2. A primary install whose authorization returns null keys yields 3 before any account work. A missing password yields 4. A full success yields 0. A secondary install that starts both services yields 0 even when the keys did not authorize. The interactive click path should still return the same bool for each of those situations.

@@ -46,6 +46,29 @@
         /// </summary>
         private bool IsCommandLine = false;
         /// <summary>
+        /// Exit codes of an unattended install. Success keeps the 0 the process has always ended
+        /// with on a good run; every other value names the stage at which the install stopped.
+        /// </summary>
+        private enum UnattendedInstallResult
+        {
+            Success = 0,
+            Failed = 1,
+            InvalidArguments = 2,
+            KeyAuthorizationFailed = 3,
+            MissingCredentials = 4,
+            AccountProvisioningFailed = 5,
+            AccountNotAvailable = 6,
+            InsufficientRights = 7,
+            LogonAsServiceMissing = 8,
+            ServiceStartFailed = 9,
+            UnexpectedError = 10
+        }
+        /// <summary>
+        /// Stage at which the last Authenticate call stopped, or Success. Reset to Failed at the
+        /// start of every call; only the unattended install reads it.
+        /// </summary>
+        private UnattendedInstallResult installResult = UnattendedInstallResult.Failed;
+        /// <summary>
         /// Copied from APIKeyDatastore after key authorization. It is the last of the key-related
         /// values in the main service's start argument list.
         /// </summary>
@@ -98,12 +121,11 @@
             cbxRemovePermissionCheck.Visibility = Visibility.Hidden;
             if (clArgs.Length >= 3)
             {
-                this.ProcessCMDLineInstall();
-                // Raising Click runs BtnAuthenticate_Click and so Authenticate synchronously, and
-                // its result is discarded. Shutdown is requested whether or not the install
-                // worked.
-                BtnAuthenticate.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                Application.Current.Shutdown();
+                // The outcome of the unattended install becomes the process exit code, so a
+                // deployment script can tell success (0) from the stage that failed.
+                UnattendedInstallResult result = this.RunCommandLineInstall();
+                Logger.Current.Info(string.Format("Unattended install finished with {0} (exit code {1}).", result, (int)result));
+                Application.Current.Shutdown((int)result);
             }
             // Domain default: a joined machine gets its computer domain name upper-cased, so
             // "corp.local" becomes "CORP.LOCAL", and a standalone machine gets its machine name
@@ -122,11 +144,51 @@
         }
 
         /// <summary>
+        /// Runs the unattended install and turns its outcome into an exit code. Argument and key
+        /// problems stop it before any service is touched; otherwise Click is raised on the
+        /// button, so Authenticate runs synchronously and records the stage at which it stopped.
+        /// Any exception is logged and reported as UnexpectedError instead of escaping.
+        /// </summary>
+        private UnattendedInstallResult RunCommandLineInstall()
+        {
+            try
+            {
+                UnattendedInstallResult argumentResult = this.ProcessCMDLineInstall();
+                if (argumentResult != UnattendedInstallResult.Success)
+                {
+                    return argumentResult;
+                }
+                BtnAuthenticate.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                return installResult;
+            }
+            catch (Exception ex)
+            {
+                string message = "The unattended install stopped with an unexpected error.";
+                Logger.Current.Error(message);
+                Logger.Current.Info(ex);
+                ControllersFactory.Log.Save(message, MessageType.Error);
+                Mouse.OverrideCursor = Cursors.Arrow;
+                return UnattendedInstallResult.UnexpectedError;
+            }
+        }
+
+        /// <summary>
+        /// Logs an unattended-install failure to both logs and returns the given result.
+        /// </summary>
+        private UnattendedInstallResult ReportCommandLineFailure(UnattendedInstallResult result, string message)
+        {
+            Logger.Current.Error(message);
+            ControllersFactory.Log.Save(message, MessageType.Error);
+            return result;
+        }
+
+        /// <summary>
         /// Reads the install arguments in this order: API keys, key authorization, copying the
         /// datastore values into the fields, domain, then either the secondary-agent settings or
-        /// the domain user's login and password.
-        /// </summary>
-        private void ProcessCMDLineInstall()
+        /// the domain user's login and password. Returns Success when Authenticate may run, or the
+        /// argument or key-authorization failure that stops the install.
+        /// </summary>
+        private UnattendedInstallResult ProcessCMDLineInstall()
         {
             //command line install
             IsCommandLine = true;
@@ -134,9 +196,18 @@
             // The returned string is either the decoded Base64 argument or the raw argument, and
             // the replacement below works on either form.
             string authorizeKey = GetAPIKeysFromArgs();
+            if (string.IsNullOrEmpty(authorizeKey))
+            {
+                return ReportCommandLineFailure(UnattendedInstallResult.InvalidArguments, "The API keys argument is missing.");
+            }
+            string orgKeyArgument = CmdArgs.GetArgument(CmdArgs.ArgKey.ORGKEY);
+            if (orgKeyArgument == null)
+            {
+                return ReportCommandLineFailure(UnattendedInstallResult.InvalidArguments, "The organization key argument is missing.");
+            }
             // Quotation marks arrive encoded as a placeholder token so they survive command-line
             // quoting. Both the org key and the key string are restored before use.
-            string orgKey = CmdArgs.GetArgument(CmdArgs.ArgKey.ORGKEY).Replace("~QuotationMarkReplacement~", "\"");
+            string orgKey = orgKeyArgument.Replace("~QuotationMarkReplacement~", "\"");
             authorizeKey = authorizeKey.Replace("~QuotationMarkReplacement~", "\"");
 
             APIProvider api = new APIProvider(null);
@@ -153,15 +224,20 @@
                 // part, so a datacenter value that itself contains colons stays whole: with
                 // "k:s:7:host:443" the Datacenter is "host:443".
                 string[] decodedKeys = authorizeKey.Split(new[] { ':' }, 4);
-                // The indexing needs all four parts: a string with fewer than four colon-separated
-                // parts throws IndexOutOfRangeException, and a non-numeric third part makes
-                // long.Parse throw FormatException.
+                // A string with fewer than four colon-separated parts, or a non-numeric third
+                // part, stops the install as invalid arguments before anything is authorized.
+                long parsedClientId;
+                if (decodedKeys.Length < 4 || !long.TryParse(decodedKeys[2], out parsedClientId))
+                {
+                    return ReportCommandLineFailure(UnattendedInstallResult.InvalidArguments,
+                        "The API keys argument must hold key, secret, client id and datacenter separated by colons.");
+                }
                 string secret = decodedKeys[1];
                 string key = decodedKeys[0];
-                ClientId = long.Parse(decodedKeys[2]);
+                ClientId = parsedClientId;
                 APIKeyDatastore.Datacenter = decodedKeys[3];
 
-                this.ApiKeys = api.AuthorizeKeys(key, secret, orgKey, long.Parse(decodedKeys[2]), ref errorMsg);
+                this.ApiKeys = api.AuthorizeKeys(key, secret, orgKey, parsedClientId, ref errorMsg);
             }
 
             // Both branches read these three fields back from APIKeyDatastore, so from here on the
@@ -199,7 +275,7 @@
                 this.SharedKey = CmdArgs.GetArgument(CmdArgs.ArgKey.SHAREDKEY);
                 string baseUrl = CmdArgs.GetArgument(CmdArgs.ArgKey.PRIMARYIP);
                 ServiceSettings.InstallSecondaryAgentConfig(name, authID, baseUrl);
-                return;
+                return UnattendedInstallResult.Success;
                 
             }
             
@@ -207,6 +283,20 @@
             // Password and Domain read their values only from those controls.
             this.TbxLogin.Text = CmdArgs.GetArgument(CmdArgs.ArgKey.DOMAINUSER);
             this.TbxPassword.Password = CmdArgs.GetArgument(CmdArgs.ArgKey.DOMAINPASSWORD);
+
+            // The primary branch of Authenticate reads ApiKeys, including TokenExpires.Value, and
+            // the vault save reads ApiKeys too, so keys that were not authorized stop the install
+            // here instead of failing part-way through. Secondary agents never read ApiKeys.
+            if (ServiceSettings.IsPrimaryAgent && (this.ApiKeys == null || !this.ApiKeys.TokenExpires.HasValue))
+            {
+                if (!string.IsNullOrEmpty(errorMsg))
+                {
+                    Logger.Current.Error(errorMsg);
+                }
+                return ReportCommandLineFailure(UnattendedInstallResult.KeyAuthorizationFailed,
+                    "The API keys could not be authorized. The agent services were not changed.");
+            }
+            return UnattendedInstallResult.Success;
         }
 
         /// <summary>
@@ -298,18 +388,23 @@
         /// <summary>
         /// Returns true only when both services were given the account, the account holds the
         /// logon-as-a-service right, and both services started. Every return after the cursor is
-        /// set to Wait puts it back to Arrow first.
+        /// set to Wait puts it back to Arrow first. Each exit also records its stage in
+        /// installResult, which the unattended install turns into the exit code.
         /// </summary>
         public bool Authenticate()
         {
+            installResult = UnattendedInstallResult.Failed;
             // Secondary agents skip every credential check and only start the services.
             if (ServiceSettings.IsPrimaryAgent == false)
             {
-                return StartSecondaryAgentServices();
+                bool secondaryStarted = StartSecondaryAgentServices();
+                installResult = secondaryStarted ? UnattendedInstallResult.Success : UnattendedInstallResult.ServiceStartFailed;
+                return secondaryStarted;
             }
             Mouse.OverrideCursor = Cursors.Wait;
             if (!AreCredentialsEntered()) 
             {
+                installResult = UnattendedInstallResult.MissingCredentials;
                 Mouse.OverrideCursor = Cursors.Arrow;
                 return false;
             }
@@ -321,6 +416,7 @@
             // Any error text here has already been logged by ProvisionNewServiceAccount.
             if (!string.IsNullOrEmpty(errorMessage)) 
             {
+                installResult = UnattendedInstallResult.AccountProvisioningFailed;
                 Mouse.OverrideCursor = Cursors.Arrow;
                 return false;
             }
@@ -329,6 +425,7 @@
             // password was wrong.
             if (userType.Contains(UserType.NotExist))
             {
+                installResult = UnattendedInstallResult.AccountNotAvailable;
                 string message = "Cannot start agent service.  Please confirm your user account information is accurate";
                 Logger.Current.InfoFormat("Domain Login={0}, Domain={1}", Login, Domain);
                 Logger.Current.Error(message);
@@ -413,6 +510,7 @@
                             // The main service is left disabled, not set to start, and the message
                             // says whether the missing logon right or the credentials were the
                             // cause.
+                            installResult = userHasLogonAsAService ? UnattendedInstallResult.ServiceStartFailed : UnattendedInstallResult.LogonAsServiceMissing;
                             isPelrevioApplied = ServiceHelper.ChangeStartMode("Pelrevio", ServiceStartMode.Disabled);
                             if (!userHasLogonAsAService)
                             {
@@ -437,6 +535,7 @@
                         }
                         else
                         {
+                            installResult = userHasLogonAsAService ? UnattendedInstallResult.ServiceStartFailed : UnattendedInstallResult.LogonAsServiceMissing;
                             isUpdaterApplied = ServiceHelper.ChangeStartMode("PelrevioUpdater", ServiceStartMode.Disabled);
                             if (!userHasLogonAsAService)
                             {
@@ -466,10 +565,12 @@
                             string message = "Pelrevio Windows Services were restarted successfully. You may close this window.";
                             Logger.Current.Info(message);
                             ControllersFactory.Log.Save(message, MessageType.Good);
+                            installResult = UnattendedInstallResult.Success;
                             Mouse.OverrideCursor = Cursors.Arrow;
                             return true;
                         }
                         // Reached when starting the main service or the updater returned false.
+                        installResult = UnattendedInstallResult.ServiceStartFailed;
                         Logger.Current.Error($"Not all services settings were set.");
 
                         Mouse.OverrideCursor = Cursors.Arrow;
@@ -478,6 +579,7 @@
                     {
                         // Rights failures reveal the bypass checkbox, so the user can confirm it
                         // and try again.
+                        installResult = UnattendedInstallResult.InsufficientRights;
                         Logger.Current.Error($"User needs to be added to the Administrators group.");
                         ControllersFactory.Log.Save("User needs to be added to the Administrators group.", MessageType.Error);
                         cbxRemovePermissionCheck.Visibility = Visibility.Visible;
@@ -487,6 +589,7 @@
                 }
                 else
                 {
+                    installResult = UnattendedInstallResult.InsufficientRights;
                     Logger.Current.Error("User requires domain admin rights.");
                     ControllersFactory.Log.Save("User requires domain admin rights.", MessageType.Error);
                     cbxRemovePermissionCheck.Visibility = Visibility.Visible;
